When the home indicator's target sits right on the canvas border, tiny camera movements make the indicator blink on and off, because it appears and disappears at exactly the same line. Designers need an inspector setting, HideMargin, for how far inside the canvas, as a fraction of its half-extents, the target must come before a showing indicator hides. Left at its default, behaviour must stay as it is now.

Each frame, Update projects TargetPos into canvas space and tests the result against _halfX and _halfY. If the point is inside, the image is deactivated and the method returns. That single comparison decides both when the indicator goes away and when it comes back, and it takes no account of whether the image is currently showing. A target hovering around the border therefore flips the state every time it crosses the line, however small the movement.

With a 1920x1080 canvas the half-extents are 960 and 540. Suppose the projected point moves through x = 970, 950, 970, 950 with y = 0, as it might while the player nudges the map. Under the present test 950 hides the image and 970 does not, so the state changes at every step. With a margin of 0.1, the bounds for a showing image become 864 and 486, so both values leave it showing. It hides once the point reaches, say, x = 860. From then on the full 960 applies again, so 950 keeps it hidden and only going past 960 brings it back.

That is why I make the bound depend on the image's current state rather than simply shrinking it. A plain inset would move the flicker to a different line. Delaying the toggle by a timer would also calm it, but would leave the indicator wrong for a moment after a quick jump of the camera. The image's own activeSelf already records what is needed, so no extra flag has to be kept in step with it. I express the margin as a fraction of the half-extents so that one value suits canvases of different sizes and applies to both axes.

The default is zero, which multiplies the bounds by one and leaves the inclusive comparisons giving today's answers. WorldMapView sets BtnAction, TargetPos and TargetTile on this component and has nothing new to supply. The inspector range stops at 0.5, so a showing indicator can always still hide and the point stays well away from the canvas centre while it is showing. A large margin has a cost: the arrow may remain while its target is plainly in view, so small values are the sensible ones. If the image starts out active, which is probably the case, a target first seen inside the band keeps its indicator until it comes further in; that only happens with a non-zero margin.

The comments describing the half-extents as the visibility bounds need to mention the margin too. A test should pin both directions on both axes: with 0.1, a point at x = 950 leaves a showing image showing and a hidden image hidden, and likewise y = 500 against 486 and 540. It should also check that with zero a point at exactly 960 hides the image, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Keeps an on-screen indicator for an off-screen world target. Each frame it projects TargetPos
- * into canvas space and hides the image while that point lies within the canvas half-extents.
+ * into canvas space and hides the image while that point lies within the canvas half-extents,
+ * which are narrowed by HideMargin for as long as the image is showing.
  * Otherwise it clamps the image to a rectangle inset from the canvas edges, along the line from
  * the canvas centre toward the target. It also rotates the image, shows the ground distance from
  * the point under screen centre, and widens the arrow background to fit the text. A click closes
@@ -32,8 +33,16 @@
         public Image ArrowImg;
 
         /// <summary>
+        /// How far inside the canvas the target must come before a showing indicator hides, as a
+        /// fraction of the canvas half-extents. A hidden indicator still appears at the canvas edge,
+        /// so a target hovering around that edge does not make it blink. 0 uses one edge for both.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float HideMargin = 0f;
+
+        /// <summary>
         /// Half of the canvas size, or of the screen size if no object named Canvas is found; these
-        /// are the visibility bounds for canvas positions.
+        /// are the visibility bounds for canvas positions, before HideMargin is applied.
         /// </summary>
         private int _halfX;
         private int _halfY;
@@ -83,13 +92,29 @@
             BtnAction?.Invoke(TargetPos,TargetTile);
         }
 
+        /// <summary>
+        /// Whether a canvas position counts as on screen. The bounds are narrowed by HideMargin
+        /// while the indicator is showing, and are the full half-extents while it is hidden.
+        /// </summary>
+        private bool IsOnScreen(float x, float y)
+        {
+            var boundX = (float)_halfX;
+            var boundY = (float)_halfY;
+            if (Img.gameObject.activeSelf)
+            {
+                boundX *= 1f - HideMargin;
+                boundY *= 1f - HideMargin;
+            }
+            return x <= boundX && x >= -boundX && y <= boundY && y >= -boundY;
+        }
+
         private void Update()
         {
             // A zero TargetPos or a missing camera skips the frame, so the image keeps its last
             // state.
             if (TargetPos == Vector3.zero || BuildingFocus.Instance.Camera == null) return;
             var canvasPos = Utility.GetCanvasPositionZeroZFromWorldPosition(TargetPos, BuildingFocus.Instance.Camera);
-            if (canvasPos.x <= _halfX && canvasPos.x >= -_halfX && canvasPos.y <= _halfY && canvasPos.y >= -_halfY)
+            if (IsOnScreen(canvasPos.x, canvasPos.y))
             {
                 Img.gameObject.SetActive(false);
                 return;
